The search results window cannot tell the user what happened. An empty list can mean that nothing matched, that neither titles nor descriptions were ticked, that the query was blank, or that the database could not be opened or read. All of these look the same because every error is silently swallowed. A blank query also lists every class, and doubled spaces add a condition that matches everything. The window should always say how many entries matched, or why it could not list any. It should ignore empty words, and it should keep any results read before a failure.

The constructor builds one SQL statement from the query by splitting on single spaces. Each word becomes an "and" clause of the form "(Title like ? or Description like ?)", or just one side of it, depending on the two check boxes. It then opens a Jet connection, binds "%word%" for every question mark, and fills listResults with "Class/Subclass: Title" strings. The whole database part sits in a try whose catch (Exception) is empty. Whatever goes wrong, the window just stays blank, and the title still reads "Search Results: " followed by the query.

That is the core weakness. From the user's side, five quite different outcomes produce the same empty window. Nothing matched. Neither box was ticked, which the loop answers with break, so no SQL is built. The provider is missing or the database path is wrong, so Open throws. A column holds something GetString cannot return. The query itself cannot be prepared. There is no way to tell "your words are not in the catalogue" from "the catalogue could not be read". A user who gets an empty list will probably conclude that the class does not exist.

A second, quieter problem comes from strQuery.Split(' '). Repeated, leading or trailing spaces produce empty strings. Each of those still adds a clause, and its parameter becomes "%%", which matches every row. For "pelvic  floor" with two spaces and both boxes ticked, the split gives "pelvic", "", "floor". The SQL gets three clauses and six parameters, and the middle pair is "%%". The result is the same as for two words, so it is only wasted work. But a blank query gives a single empty word, one clause with "%%", and therefore a list of every class and subclass in the table. That is not a search result, and it is probably not what anyone who pressed search with an empty box meant.

Third, the read loop calls reader.GetString(1) on the Subclass column. A top-level class row probably stores no subclass at all rather than an empty string. GetString then throws on DBNull, and the empty catch ends the loop. Every row after that one disappears, and the user gets a truncated list with no hint that it is truncated. Reading the column through IsDBNull and treating null as "" keeps such rows. It also keeps the display exactly as the tree shows them, as "Class: Title" with no slash.

The fix I want is a status line under the list that always explains the list. I considered putting the message into the list itself as an extra item. listResults_SelectedIndexChanged takes SelectedItem, finds the first ":" and passes everything before it to explorer.JumpToSubclass. A message without a colon would make IndexOf return -1 and Substring throw. A message with a colon would send nonsense to the explorer. Keeping the list for real results only means the selection handler needs no change at all. So I add a Label, labelStatus, docked to the bottom of the form. It is created and configured in InitializeComponent the same way listResults is, and added to Controls after listResults. With listResults filling and the label docked to the bottom, the control added later is docked first, so the label takes its strip and the list fills the rest.

The constructor's tail becomes a three-way branch. If neither box is ticked, the label asks the user to check titles, descriptions or both. The loop still breaks out at once there, so no SQL exists. If SQL is still empty after the loop, every word was empty, so the query was blank or only spaces. The label then asks for one or more words, and no database work is done. Otherwise the query runs. Afterwards the label reads either "No class or subclass contains every word." or the count, with "match." for exactly one and "matches." otherwise.

The empty-word skip sits inside the loop just after the existing break check, as a continue when strWord.Length is 0. Placing it after the break keeps the "no boxes ticked" case distinguishable from the "blank query" case by the simple order of the tests in the branch below. Under the new lines, "pelvic  floor" builds two clauses and four parameters, and the results are the same as before. A blank query now shows an empty list with the prompt instead of the whole table. That is the one deliberate change in what the list contains, and the task states it.

For failures, the catch now names the exception and writes a message. If nothing had been read yet, the label says the database could not be searched and adds exception.Message. If some rows were already added, they stay in the list. The label then says the search stopped after that many matches and gives the reason, so a partial list is never mistaken for a complete one. I keep catching Exception broadly, as the file already does. The difference is only that the outcome is now reported rather than dropped. The window keeps the same title text, so anything that reads Text still gets "Search Results: " and the query.

Once the window reports errors and stays open to show them, the connection should not be left open when Open succeeds but the command fails. Today Close is only reached on the happy path. I keep the constructor call in the try, declare connection as null before it, and close it in a finally when it is not null. That covers failures in the constructor, in Open, in ExecuteReader and in the read loop alike. reader.Close stays where it is on the success path. Closing the connection also releases the reader's resources when something throws mid-read.

The class summary and the loop comment both describe the old silent behaviour. The loop comment says the list "stays empty" with neither box checked. I update it to say the status line asks for one, and add a sentence about empty words. I also add a line to the class summary saying that the line under the list gives the count or the reason nothing was listed. The note above the read loop about the "key: Title" format is still true. I add a short comment at the IsDBNull read explaining why a missing subclass is treated as empty.

Nothing about how the explorer finds this window changes. The constructor signature is the same, the form is presumably still shown as an owned form, and test code that takes explorer.OwnedForms.Last() and casts it to DatabaseQueryResults keeps working. The SQL text for a query with no empty words is character for character what it was. The parameters bind in the same positional order, and the item strings keep the "Class" or "Class/Subclass", colon, title shape the selection handler depends on.

Tests should pin down several things. A query with doubled spaces returns the same items as the single-spaced query. A blank or all-space query leaves the list empty and the label asks for words. Unticking both boxes gives the check-box message. A word found nowhere gives "No class or subclass contains every word." A single hit reads "1 match." and two hits read "2 matches.". A database path that does not exist gives an empty list and a label beginning "The database could not be searched: ". And a class row whose Subclass is null is listed as "Class: Title" instead of cutting the list short.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// Lists the classes and subclasses whose title, description or either one contains every
 	/// keyword, the same rule as the web results page. Choosing one jumps the explorer to it.
+	/// A line under the list gives the number of matches, or the reason nothing could be listed.
 	/// </summary>
 	public class DatabaseQueryResults : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox listResults;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,12 +32,18 @@
 			ArrayList			arrayParameters = new ArrayList();
 
 			// Each space-separated word adds an "and" clause, so a row must hold every word. With
-			// neither box checked no SQL is built and the list stays empty.
+			// neither box checked no SQL is built and the status line asks for one. Empty words,
+			// from repeated or outer spaces, are skipped, since their "%%" would match every row.
 			foreach (string strWord in strQuery.Split(' '))
 			{
 				if (! bSearchTitles && ! bSearchDescriptions)
 				{
 					break;
+				}
+
+				if (strWord.Length == 0)
+				{
+					continue;
 				}
 
 				strSQL += (strSQL.Length == 0 ? "select Class, Subclass, Title from Classes where " : " and ")
@@ -52,11 +60,21 @@
 				}
 			}
 
-			if (strSQL.Length > 0)
+			if (! bSearchTitles && ! bSearchDescriptions)
 			{
+				labelStatus.Text = "Check titles, descriptions or both to search.";
+			}
+			else if (strSQL.Length == 0)
+			{
+				labelStatus.Text = "Type one or more words to search for.";
+			}
+			else
+			{
+				OleDbConnection		connection = null;
+
 				try
 				{
-					OleDbConnection		connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDatabase + ";User Id=Admin;Password=;");
+					connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDatabase + ";User Id=Admin;Password=;");
 					connection.Open();
 
 					OleDbCommand		command = new OleDbCommand(strSQL, connection);
@@ -72,14 +90,41 @@
 					// "Class/Subclass".
 					while (reader.Read())
 					{
-						listResults.Items.Add(reader.GetString(0) + (reader.GetString(1).Length > 0 ? "/" + reader.GetString(1) : "") + ": " + reader.GetString(2));
+						// A class row may hold no subclass at all rather than an empty one.
+						string		strSubclass = reader.IsDBNull(1) ? "" : reader.GetString(1);
+
+						listResults.Items.Add(reader.GetString(0) + (strSubclass.Length > 0 ? "/" + strSubclass : "") + ": " + reader.GetString(2));
 					}
 
 					reader.Close();
-					connection.Close();
+
+					if (listResults.Items.Count == 0)
+					{
+						labelStatus.Text = "No class or subclass contains every word.";
+					}
+					else
+					{
+						labelStatus.Text = listResults.Items.Count + (listResults.Items.Count == 1 ? " match." : " matches.");
+					}
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
+					// Whatever was read before the failure stays listed, and the line says so.
+					if (listResults.Items.Count == 0)
+					{
+						labelStatus.Text = "The database could not be searched: " + exception.Message;
+					}
+					else
+					{
+						labelStatus.Text = "The search stopped after " + listResults.Items.Count + (listResults.Items.Count == 1 ? " match: " : " matches: ") + exception.Message;
+					}
+				}
+				finally
+				{
+					if (connection != null)
+					{
+						connection.Close();
+					}
 				}
 			}
 		}
@@ -102,6 +147,7 @@
 		private void InitializeComponent()
 		{
 			this.listResults = new System.Windows.Forms.ListBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listResults
@@ -111,11 +157,20 @@
 			this.listResults.TabIndex = 0;
 			this.listResults.SelectedIndexChanged += new System.EventHandler(this.listResults_SelectedIndexChanged);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(424, 20);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DatabaseQueryResults
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(424, 271);
 			this.Controls.Add(this.listResults);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "DatabaseQueryResults";
 			this.ResumeLayout(false);
 		}
